Ad uses recharge inconsistently. During play a repeating 600-interval callback adds a use, but progress toward the next one is lost on every restart. Offline time is credited in whole 600-second chunks and the remainder is dropped. The in-session callback never marks the save dirty. A stale saved offline interval can also be credited again when no timestamp is stored.

Ad uses should recharge on one clock that combines play time and offline time and survives restarts. The clock should pause while uses are full. The time left until the next use should be readable for a countdown.

Today `GameData` handles ad uses in two unrelated ways. `OnDataLoadFinish` posts a repeating timer with an interval of 600. Each tick bumps `m_ADTimeLeft` by one, capped at 20. `CheckOfflineTime` works separately: when the stored stamp is not "0", it measures the seconds since that stamp. If `m_Offlinetime` is at least 600, it grants `m_Offlinetime / 600` uses through `AddADTimes`. Neither path remembers partial progress. A player who leaves 599 seconds into a recharge starts again from zero the next time the game loads.

The offline path drops its remainder the same way. Take a stamp 1500 seconds old. The current lines set `m_Offlinetime` to 1500 and grant 1500 / 600 = 2 uses. The 300 leftover seconds vanish, and the in-session timer then starts a fresh 600-interval cycle. Neither part carries over to the other.

There are smaller defects in the same area. The tick lambda changes `m_ADTimeLeft` without calling `SetDataDirty`, so a use gained during play is probably not saved until something else dirties the data. `OnDataLoadFinish` also posts the timer without cancelling any earlier one. If it ever runs twice, two clocks recharge in parallel.

The last defect is in `CheckOfflineTime`. The grant `if (m_Offlinetime >= 600)` sits outside the branch that measures a new interval. When the stored stamp is "0", `m_Offlinetime` keeps its saved value. If that value is 600 or more, the same offline period is credited again. The field comment already says the value is kept in that case. It is the ad grant that should not rely on it.

My plan is to make recharge a single clock counted in seconds. A new public serialized int, `m_ADRechargeSeconds`, holds the seconds already counted toward the next use. One private method, `AddAdRechargeSeconds`, advances it. Both sources feed that method. The session timer now ticks every second and passes 1. `CheckOfflineTime` passes the measured interval, and only inside the branch that actually measured one.

That gives one rule for turning seconds into uses. The remainder survives both a restart and the switch between offline and online time. The value 20 and the interval 600 become two private constants, `AD_TIMES_MAX` and `AD_RECHARGE_INTERVAL`. The initializer of `m_ADTimeLeft`, `AddADTimes` and the new code then share the same numbers.

I considered a lighter fix: keep the 600-interval timer and store only the offline remainder. That still loses whatever the running timer had counted when the game closes, because the timer's own elapsed time is never visible to the data. A one-second tick is cheap and makes the progress exact. It also means `SetDataDirty` runs once a second while recharging. That call is probably only a flag on the recorder, but that still has to be checked.

Adding a public field to a `[Serializable]` class is additive. Older saves simply lack it and probably deserialize it as 0. That matches "no progress yet", so no migration is needed. `InitWithEmptyData` resets it to 0 next to `m_TotalADTime`, so a new game starts clean.

The clock should not run while the uses are full. That matches the cap semantics, where nothing accrues beyond 20. So `AddAdRechargeSeconds` resets progress to 0 and returns when `m_ADTimeLeft` is at `AD_TIMES_MAX`. `AddADTimes` also clears progress whenever its result reaches the cap. That covers uses gained by watching an ad or by the clock itself.

This is a visible change. With the old timer, spending a use at second 599 after load got it back one second later. Now a full 600 seconds must pass after dropping below 20. I think that is the consistent behaviour a countdown needs.

The arithmetic inside `AddAdRechargeSeconds` is done in `long`. An absence of years, measured in seconds, is still within `int`, but adding the stored progress could otherwise overflow near the limit. The number of uses granted is clamped to `AD_TIMES_MAX` before the cast back to int. `AddADTimes` caps the result anyway.

The method ignores zero or negative input. A negative interval can happen when the device clock is set back, since `interval` comes straight from `(DateTime.Now - oldTime).TotalSeconds`. Under the old lines a negative value simply failed the `>= 600` check. Under the new lines it is skipped explicitly. A negative stored progress from a damaged save is clamped to 0 before use.

Here are two worked examples under the new lines. First, with 300 seconds of saved progress, 10 uses left and a stamp 1500 seconds old: the total is 1800, `1800 / 600` gives 3 uses, and `1800 % 600` leaves 0. The player ends with 13 uses and no partial progress. The old lines would give 12 uses and forget the 300 seconds.

Second, with 18 uses, no progress and a stamp 1500 seconds old: 2 uses are granted, which lands exactly on 20. The 300-second remainder is first stored, then cleared by `AddADTimes` because the cap was reached. The clock stays idle until a use is spent. With the stamp "0" and a saved `m_Offlinetime` of 1200, the new code grants nothing, where the old code granted 2.

For the countdown I add a public `GetAdRechargeRemainingSeconds`. It returns `AD_RECHARGE_INTERVAL - m_ADRechargeSeconds`, or 0 while the uses are full. UI code can show the time to the next use without knowing the constants. Nothing else in the class changes: `UseADTimes` still floors at zero, and the coin, hotel and hire methods stay untouched.

Comments that the change would make false get mended. These are the note above the timer post in `OnDataLoadFinish`, the worked example in `CheckOfflineTime`, and the cap comment in `AddADTimes`. In `OnDataLoadFinish` the timer is now cancelled first when `m_AdTimer` is not -1. `AddCoins` already calls `Cancel` on a handle in the same way.

A test should pin down four things. Progress carries over: 300 seconds saved plus 1500 offline yields three uses and 0 remainder, and 250 seconds saved plus 100 offline yields no use and 350 remaining progress. Reaching the cap clears progress and stops the clock. A negative interval changes nothing. When the stamp is "0", a large saved `m_Offlinetime` no longer grants uses.

@@ -236,8 +236,22 @@
         public CoinData m_CoinData;
         public bool m_ISHire;
 
+        /// <summary>
+        /// Most ad uses that can be held; recharging stops at this value.
+        /// </summary>
+        private const int AD_TIMES_MAX = 20;
+        /// <summary>
+        /// Seconds of play or offline time that recharge one ad use.
+        /// </summary>
+        private const int AD_RECHARGE_INTERVAL = 600;
+
         //广告次数
-        public int m_ADTimeLeft=20;
+        public int m_ADTimeLeft=AD_TIMES_MAX;
+        /// <summary>
+        /// Seconds already counted toward the next ad use, kept below AD_RECHARGE_INTERVAL and reset
+        /// to 0 while m_ADTimeLeft is at AD_TIMES_MAX. Older saves lack this field and start from 0.
+        /// </summary>
+        public int m_ADRechargeSeconds;
         /// <summary>
         /// "0" means no time has been recorded; otherwise DateTime.Now text that Convert.ToDateTime
         /// parses back.
@@ -283,6 +297,7 @@
             m_LastOfflineTime = "0";
             m_Offlinetime = 0;
             m_TotalADTime = 0;
+            m_ADRechargeSeconds = 0;
             SetDataDirty();
         }
 
@@ -304,11 +319,16 @@
             }
             CheckOfflineTime();
             m_AllHotelData.OnDataLoadFinish();
-            // Posts a timer callback with a 600 interval that adds one ad use, capped at 20.
+            // Ticks the ad recharge clock once per second. Any earlier clock is cancelled first so a
+            // second load does not make the uses recharge twice as fast.
+            if (m_AdTimer != -1)
+            {
+                TMonoSingleton<Timer>.S.Cancel(m_AdTimer);
+            }
             m_AdTimer = TMonoSingleton<Timer>.S.Post2Scale((x)=>
             {
-                m_ADTimeLeft = m_ADTimeLeft + 1 >= 20 ? 20 : m_ADTimeLeft + 1;
-            },600,-1);
+                AddAdRechargeSeconds(1);
+            },1,-1);
             SetDataDirty();
            
 
@@ -324,8 +344,13 @@
         public void AddADTimes(int times)
         {
           
-            // Caps at 20: 18 + 5 gives 20.
-            m_ADTimeLeft = m_ADTimeLeft + times >= 20 ? 20 : m_ADTimeLeft + times;
+            // Caps at AD_TIMES_MAX: 18 + 5 gives 20. Reaching the cap clears any partial recharge
+            // progress, since the clock does not run while the uses are full.
+            m_ADTimeLeft = m_ADTimeLeft + times >= AD_TIMES_MAX ? AD_TIMES_MAX : m_ADTimeLeft + times;
+            if (m_ADTimeLeft >= AD_TIMES_MAX)
+            {
+                m_ADRechargeSeconds = 0;
+            }
             SetDataDirty();
         }
 
@@ -347,18 +372,17 @@
         public void CheckOfflineTime()
         {
             string lastOfflineTime = GetLastOfflineTime();
-            // Example: a stored time 1500 s ago gives 1500 / 600 = 2 extra ad uses. The time is
-            // then stamped again, so the next check counts from now.
+            // The offline seconds feed the same recharge clock as play time. Example: 300 s of saved
+            // progress and a stored time 1500 s ago give 1800 s, which is 3 extra ad uses with 0 s
+            // left over. Only a freshly measured interval is credited, so a saved m_Offlinetime is
+            // not counted a second time. The time is then stamped again, so the next check counts
+            // from now.
             if (lastOfflineTime != "0")
             {
                 DateTime oldTime = Convert.ToDateTime(lastOfflineTime);
                 int interval = (int)(DateTime.Now - oldTime).TotalSeconds;
                 m_Offlinetime = interval;
-            }
-            if (m_Offlinetime >= 600)
-            {
-                int addtime = m_Offlinetime / 600;
-                AddADTimes(addtime);
+                AddAdRechargeSeconds(interval);
             }
             SetLastOfflineTime();
             // The check skips the hotel stamp when GlobalVariableControl has no current hotel.
@@ -444,5 +468,48 @@
             TSingleton<EventSystem>.S.Send(EventID.OnHireRefresh);
             SetDataDirty();
         }
+
+        /// <summary>
+        /// Advances the ad recharge clock. Every AD_RECHARGE_INTERVAL seconds add one ad use and the
+        /// rest is kept as progress. Zero or negative seconds, for example from a clock set back, are
+        /// ignored, and nothing is counted while the uses are full.
+        /// </summary>
+        private void AddAdRechargeSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            if (m_ADTimeLeft >= AD_TIMES_MAX)
+            {
+                m_ADRechargeSeconds = 0;
+                return;
+            }
+            if (m_ADRechargeSeconds < 0)
+            {
+                m_ADRechargeSeconds = 0;
+            }
+            // Summed as long so that a very long absence cannot overflow.
+            long total = (long)m_ADRechargeSeconds + seconds;
+            int addtime = (int)Math.Min(total / AD_RECHARGE_INTERVAL, AD_TIMES_MAX);
+            m_ADRechargeSeconds = (int)(total % AD_RECHARGE_INTERVAL);
+            if (addtime > 0)
+            {
+                AddADTimes(addtime);
+            }
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Seconds until the next ad use is recharged, or 0 while the uses are full.
+        /// </summary>
+        public int GetAdRechargeRemainingSeconds()
+        {
+            if (m_ADTimeLeft >= AD_TIMES_MAX)
+            {
+                return 0;
+            }
+            return AD_RECHARGE_INTERVAL - m_ADRechargeSeconds;
+        }
     }
 }
